Measurement lines go wrong as soon as the camera gets close to them. When one end of a line is behind the camera, the line runs across the screen in the wrong direction, and a line entirely behind the camera still shows up with both arrowheads. The length label vanishes or sits off screen although part of the line is in view. Only the part inside the camera's view should be drawn, with arrowheads only at real ends that are in view and the label on the visible part, still giving the full length. Fully visible lines should look as they do now.

The drawing code in Update turns pointStart and pointEnd into screen positions with WorldToScreenPoint and casts each result to Vector2. That cast throws away z, the only thing that says whether a point is in front of the camera or behind it. For a point behind a perspective camera the division by depth flips the sign, so x and y come back mirrored about the screen centre. Everything after that, dashes and arrowheads alike, is built on d0 and d1 as if both were ordinary screen positions.

OnGUI does look at depth, but only for the midpoint: it skips the label when p.z is not above zero. So the two halves of the display disagree. A line can be drawn without a label, and a line with half its length in plain view loses its label because its middle has slipped behind the viewer.

Take a camera at the origin looking along positive z, with a 90 degree field of view, a 1000 by 1000 pixel screen and a near plane at 0.3. A line starts at (1, 0, 2) and ends at (1, 0, -2), and I assume the raycast leaves the end where it is. Today the start lands at x 750 and the end at x 250, so 62 dashes run leftwards through the middle of the screen. The true picture is a line leaving through the right edge. The midpoint has z 0, so there is no label.

A line wholly behind the same camera, from (0.5, 0, -1) to (0.5, 0, -2), is no better. Its ends map to x 250 and x 375, and the present code draws 15 dashes and two arrowheads for something the viewer has their back to. Again no label appears, which makes the stray mark harder to understand.

There is a related cost. The number of dashes is the pixel distance divided by 8, and that distance grows without bound as an end approaches the camera's plane. With the end at (1, 0, 0.01) its screen x is 50500, which asks for 6218 dashes, nearly all of them off screen. Closer still, the point list probably outgrows what one line mesh can hold, and the catch around the draw calls would hide that failure.

The simplest remedy would be to hide the line whenever either end has a z below zero. I don't want that, because walking up to a piece of furniture is exactly when someone wants to read its distance to the wall, and the line would blink out. Cutting only at the near plane fixes the mirroring, but it leaves very long off-screen runs when the near plane is small, and the label can still land outside the screen. Cutting the segment in world space against the sides of the view as well settles all three with one piece of arithmetic.

So I add a private helper, ClipToView, that takes the planes from GeometryUtility.CalculateFrustumPlanes and shortens the segment against the left, right, bottom, top and near ones in turn. If both ends lie outside the same plane, nothing is visible and it returns false. Otherwise the outside end moves to where the segment crosses the plane, and a flag records that this end was cut. I leave out the far plane on purpose: these lines are drawn in screen space, so today they show at any distance, and that should not change.

The flags matter for the arrowheads. A head marks a measured end, and putting one at the screen edge would claim that the measurement stops there. I therefore give a cut end a base width of zero, so its fan loop adds no points. When both ends are cut, the arrow line has nothing in it, so I make it inactive and skip its styling and drawing. One small visible consequence is that a tip just outside the screen no longer shows the part of its head that used to reach inside.

When nothing is visible, Update has to do more than stop early, since whatever was last drawn would stay on screen. The file already hides its lines through the active property in OnDisable, so I use the same switch here and turn it back on as soon as some part is in view. The raycast still runs first, so the snapping of the end goes on while the line is out of sight. The clipping works on local copies, which is essential: writing the cut points back to pointStart or pointEnd would corrupt the measurement and the origin of the next raycast.

In OnGUI the label moves to the midpoint of the clipped segment, while the number still comes from pointEnd minus pointStart. The old z test is no longer needed, because a midpoint between two points in view is in view too. I compute the clip again there instead of sharing results from Update, since the camera may move between the two.

For the first example the left plane brings the end to z -1 and the right plane then brings it to z 1. The screen positions become x 750 and x 1000, giving 31 dashes, a head at the start only, and a label at about x 833 reading 4.00m. The case ending at z 0.01 gives the same 31 dashes. The line behind the camera fails at the left plane and is hidden. For a line with both ends in view neither flag is set and the points pass through untouched, so it looks as before.

A test should fix a camera as above and pin those cases: both ends inside, one end behind, both behind, and a long line crossing the whole view with both ends outside, which should show dashes and no heads. It should also check that pointStart and pointEnd are not altered by the clipping, and that a hidden line comes back when the camera turns round. Other code starts and stops measurements through MeasureGameObject and Clear, and neither needs to change its signature or be called differently.

@@ -5,7 +5,8 @@
  * midpoint, nearest that wall and spawns a ReferenceLine from it to its projection on the wall.
  * Spawned lines are kept in a static list, so the next measurement destroys the previous set
  * first. Every frame, each ReferenceLine snaps its end to the first collider along its direction,
- * redraws itself as a dashed Vectrosity line with arrowheads in screen space, and labels its
+ * redraws the part of itself inside the camera's view as a dashed Vectrosity line in screen
+ * space, with an arrowhead at each end that is in view, and labels that part with its full
  * length through OnGUI.
  */
 using Vectrosity;
@@ -296,13 +297,16 @@
 
         void OnGUI()
         {
-            // The label sits at the line's midpoint on screen. A z above zero means that point is
-            // in front of the camera. The y value is flipped because GUI coordinates grow downward
+            // The label sits at the midpoint of the part of the line that is in view, and is left
+            // out when no part is. The y value is flipped because GUI coordinates grow downward
             // while screen coordinates grow upward.
-            var pm = (pointStart + pointEnd) / 2;
-            var p = Camera.main.WorldToScreenPoint(pm);
-            if (p.z > 0)
-            {
+            var cam = Camera.main;
+            var visStart = pointStart;
+            var visEnd = pointEnd;
+            bool startCut, endCut;
+            if (ClipToView(cam, ref visStart, ref visEnd, out startCut, out endCut))
+            {
+                var p = cam.WorldToScreenPoint((visStart + visEnd) / 2);
                 var h = Screen.height;
                 p.y = h - p.y;
                 var rect = new Rect(p, new Vector2(100, 50));
@@ -336,8 +340,21 @@
             }
             Line.points2.Clear();
             LineArrow.points2.Clear();
-            var d0 = (Vector2)Camera.main.WorldToScreenPoint(pointStart);
-            var d1 = (Vector2)Camera.main.WorldToScreenPoint(pointEnd);
+            // Points behind the camera project to mirrored screen positions, so only the part in
+            // view is projected. The copies keep the measured points themselves unchanged.
+            var cam = Camera.main;
+            var visStart = pointStart;
+            var visEnd = pointEnd;
+            bool startCut, endCut;
+            var visible = ClipToView(cam, ref visStart, ref visEnd, out startCut, out endCut);
+            Line.active = visible;
+            LineArrow.active = visible && !(startCut && endCut);
+            if (!visible)
+            {
+                return;
+            }
+            var d0 = (Vector2)cam.WorldToScreenPoint(visStart);
+            var d1 = (Vector2)cam.WorldToScreenPoint(visEnd);
             var dis2d = Vector2.Distance(d0, d1);
             // Dash layout in pixels: a dash starts every f=8 px and covers half a step. Arrowhead
             // bases sit ro=12 px inside each end, with a half-width of r=6 px. For example, a 50
@@ -370,14 +387,15 @@
             var ap1n = ap1 + ((Vector2)narrDir).normalized * r;
             // Each arrowhead is filled by a fan of segments from the tip to points one pixel apart
             // along its base; a 12 px base yields about 12 segments per head.
-            var nndd = Vector2.Distance(ap0p, ap0n);
+            // An end that was cut at the edge of the view is no real end and gets no head.
+            var nndd = startCut ? 0f : Vector2.Distance(ap0p, ap0n);
             var dirDir = (ap0n - ap0p).normalized;
             for (int i = 0; i < nndd; i++)
             {
                 LineArrow.points2.Add(d0);
                 LineArrow.points2.Add(ap0p + dirDir * i);
             }
-            var dd2 = Vector2.Distance(ap1p, ap1n);
+            var dd2 = endCut ? 0f : Vector2.Distance(ap1p, ap1n);
             var dirdir2 = (ap1n - ap1p).normalized;
             for (int i = 0; i < dd2; i++)
             {
@@ -391,14 +409,50 @@
                 Line.SetWidth(4f);
                 Line.SetColor(new Color32(234, 119, 7, 255));
                 Line.Draw();
-                LineArrow.SetColor(new Color32(234, 119, 7, 255));
-                LineArrow.SetWidth(4);
-                LineArrow.Draw();
+                if (!startCut || !endCut)
+                {
+                    LineArrow.SetColor(new Color32(234, 119, 7, 255));
+                    LineArrow.SetWidth(4);
+                    LineArrow.Draw();
+                }
             }
             catch (System.Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Shortens a world-space segment to the part inside the camera's view. Returns false when
+        /// no part is in view. startCut and endCut tell which ends were moved to the view's edge.
+        /// </summary>
+        private static bool ClipToView(Camera cam, ref Vector3 start, ref Vector3 end, out bool startCut, out bool endCut)
+        {
+            startCut = false;
+            endCut = false;
+            // The planes come as left, right, bottom, top, near, far, with normals pointing into
+            // the view. The far plane is skipped, so distant lines are still drawn.
+            var planes = GeometryUtility.CalculateFrustumPlanes(cam);
+            for (int i = 0; i < 5; i++)
+            {
+                var ds = planes[i].GetDistanceToPoint(start);
+                var de = planes[i].GetDistanceToPoint(end);
+                if (ds < 0 && de < 0)
+                {
+                    return false;
+                }
+                if (ds < 0)
+                {
+                    start = Vector3.Lerp(start, end, ds / (ds - de));
+                    startCut = true;
+                }
+                else if (de < 0)
+                {
+                    end = Vector3.Lerp(end, start, de / (de - ds));
+                    endCut = true;
+                }
+            }
+            return true;
         }
 
         void OnEnable()
